A navigation menu entry can only be offered or hidden. When a page exists but cannot be used right now, the only option is to take its entry away, and the user never learns that the page exists or why it is missing.

Let an entry stay in the menu while marked as unavailable, with a localized explanation that follows language changes. An entry should also say whether it can be opened at the moment, and announce when that may have changed. Entries are available unless told otherwise, so existing menus keep behaving as they do.

Today an entry carries three boolean states: `isVisible`, `isShown` and `isSelected`. The first two decide presence, since `IsDisplayed` returns `this.isVisible && this.isShown`, and the third only marks the current page. None of them can express "this page is part of the product, but you cannot go there now". A view model that wants to keep a user out of a page has one lever, `IsVisible`, and pulling it makes the entry vanish.

That lever is really used for this kind of decision. The device configuration view model sets `IsVisible = true` on the smart meter verification and proof test entries, and the settings entry is created with `IsVisible = false`. Hiding is right when a device lacks a feature altogether. It is a poor answer when the feature is there but temporarily blocked, because a menu that silently loses items gives the user nothing to act on.

I want the new state to be separate from visibility. Overloading `IsVisible` or changing what `IsDisplayed` returns would alter what present callers get, and it would mix two questions: whether the entry is on screen, and whether it leads anywhere. So `IsDisplayed` keeps its expression and the new state sits next to it.

The obvious shape would be a settable boolean plus a separate reason text. That permits two bad combinations: a blocked entry without an explanation, and an available entry still carrying a stale one. I prefer to store only the reason, in `unavailableReason`, and derive `IsAvailable` from it being null. The two can then never disagree, and nobody can grey out an entry without saying why. The field starts as null, so every entry begins available without the constructor changing.

The setter is a method, `SetUnavailableReason`, because callers should hand in a resource key, as they already do with `labelReference`, while the view needs a `LocalizedString` to display. A property whose getter and setter speak different types is not possible, and asking callers to build the localized object would spread that job around. A null or empty key lifts the restriction, which the parameter comment states outright.

Translation needs care at two moments. `Translate` currently handles only `Label`, so a reason set before a language switch would stay in the old language; it now translates the reason too when there is one. The other moment is creation: a reason normally appears long after the menu was first translated, and waiting for the next pass could leave the text blank or raw. I therefore call `Translate` on the new text straight away. That is probably harmless if `LocalizedString` already resolves its key on construction, because the same parameterless call has to work repeatedly on labels anyway.

A view or command then needs one answer to "does a click lead anywhere?". Without it, each consumer would combine display, availability and path on its own, and some would forget one. `CanOpen` gives that answer: the entry is displayed, it is available, and its path is not empty. The path condition matters because an entry that only divides or groups the menu has nothing to open, and I adjust the constructor's `path` comment to say what an empty path means. Separators probably pass such a path, though that still has to be checked.

Because `CanOpen` depends on the display state, the two places that announce `IsDisplayed` must announce it as well: the `IsVisible` setter and `SetShown`. Otherwise a bound command would keep its old state after the optional items are folded away. Both sites sit inside a check on the result of `Set`, so the additional notification comes exactly when the existing one does. A shared helper for two short calls at two sites would add more than it saves.

Take the settings entry, with path "Settings" and `IsVisible` false. At present `IsDisplayed` is false, and setting `IsVisible` to true announces "IsDisplayed", which becomes true given that `isShown` starts as true. With the change that remains so; in addition `CanOpen` goes from false to true and is announced in the same step, while `IsAvailable` is true throughout.

Now suppose the proof test entry is visible, has a non-empty path, and receives the key "STR_NotConnected". Under the present code the nearest equivalent is `IsVisible = false`, after which `IsDisplayed` is false and the entry is gone. Under the new code `IsDisplayed` stays true, `IsAvailable` and `CanOpen` become false, and `UnavailableReason` holds the translated text. Passing null afterwards clears the reason and brings both back to true.

A few edges follow from this. Replacing one reason by another announces only `UnavailableReason`, since the availability itself has not moved; the comparison with `wasAvailable` takes care of that. Clearing a reason that was never set announces the same single property, which is redundant but harmless. All notifications come after the field is assigned, so a listener reacting to any of them reads a consistent state. `IsSelected` is deliberately left out: if the page being shown becomes blocked, the entry still belongs to it, and whether to navigate away is a decision for whoever controls navigation. The entry itself enforces nothing, so the menu's view and navigation code will have to consult `CanOpen`, and I say so in the class remarks.

Tests should pin down that a fresh entry with a path is available and openable, that one with an empty path is not openable, and that a reason blocks opening without touching `IsDisplayed`. They should also check that `CanOpen` is announced when `IsVisible` changes, when `SetShown` changes the state, and when availability flips, but not when only the wording of the reason changes. A last case should set a reason, switch the language, call `Translate`, and expect both the label and the reason in the new language.

@@ -5,18 +5,23 @@
     /// <summary>
     /// An entry of the navigation menu.
     /// </summary>
+    /// <remarks>
+    /// An entry can be displayed and still be unavailable. The entry only reports this state; the menu has to
+    /// check <see cref="CanOpen"/> before it navigates.
+    /// </remarks>
     public abstract class MenuEntryBase : ObservableObject, ILocalizable
     {
         private bool isVisible = true;
         private bool isShown = true;
         private bool isSelected;
+        private LocalizedString unavailableReason;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuEntryBase"/> class.
         /// </summary>
         /// <param name="name">The name of the entry.</param>
         /// <param name="labelReference">The resource key of the entry's text.</param>
-        /// <param name="path">The navigation path the entry opens.</param>
+        /// <param name="path">The navigation path the entry opens; empty if it opens nothing.</param>
         /// <param name="isOptional">'True' if the entry is shown only while the optional items are shown.</param>
         protected MenuEntryBase(string name, string labelReference, string path, bool isOptional)
         {
@@ -61,6 +66,7 @@
                 if (this.Set("IsVisible", ref this.isVisible, value))
                 {
                     this.RaisePropertyChanged("IsDisplayed");
+                    this.RaisePropertyChanged("CanOpen");
                 }
             }
         }
@@ -73,6 +79,39 @@
             get
             {
                 return this.isVisible && this.isShown;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry's page can be used at the moment.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return this.unavailableReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text explaining why the entry is unavailable, or null while it is available.
+        /// </summary>
+        public LocalizedString UnavailableReason
+        {
+            get
+            {
+                return this.unavailableReason;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry can be opened: displayed, available, and with a path to open.
+        /// </summary>
+        public bool CanOpen
+        {
+            get
+            {
+                return this.IsDisplayed && this.IsAvailable && !string.IsNullOrEmpty(this.Path);
             }
         }
 
@@ -93,11 +132,41 @@
         }
 
         /// <summary>
-        /// Translates the entry's text.
+        /// Makes the entry unavailable for the given reason, or available again. It stays displayed either way.
+        /// </summary>
+        /// <param name="reasonReference">The resource key of the reason; null or empty to make the entry available.</param>
+        public void SetUnavailableReason(string reasonReference)
+        {
+            bool wasAvailable = this.IsAvailable;
+            LocalizedString reason = null;
+
+            if (!string.IsNullOrEmpty(reasonReference))
+            {
+                reason = new LocalizedString(reasonReference);
+                reason.Translate();
+            }
+
+            this.unavailableReason = reason;
+            this.RaisePropertyChanged("UnavailableReason");
+
+            if (wasAvailable != this.IsAvailable)
+            {
+                this.RaisePropertyChanged("IsAvailable");
+                this.RaisePropertyChanged("CanOpen");
+            }
+        }
+
+        /// <summary>
+        /// Translates the entry's text and the reason why it is unavailable, if there is one.
         /// </summary>
         public virtual void Translate()
         {
             this.Label.Translate();
+
+            if (this.unavailableReason != null)
+            {
+                this.unavailableReason.Translate();
+            }
         }
 
         /// <summary>
@@ -109,6 +178,7 @@
             if (this.Set("IsShown", ref this.isShown, isShown))
             {
                 this.RaisePropertyChanged("IsDisplayed");
+                this.RaisePropertyChanged("CanOpen");
             }
         }
     }
